The cannon's shot effect is tuned only by numbers written into the code. The spark spreads up to 4.5 units from the fire position, its scale is drawn from 75 to 123.7579 with y fixed at 15 below x, and the recoil steps take 0.05s and 0.025s. A designer who wants a tighter spark, a square spark or a slower kick on a heavier body has to edit the script. These values should be adjustable per shooter in the inspector. The current look should stay the default, and edits made in play mode should show on the next shot.

FireEffect does two things on every shot. First it places `shootSpark` at the fire position plus a random offset of `Random.Range(-4.5f,4.5f)` on x and on y. It then gives the spark an x scale drawn from `Random.Range(75, 123.7579f)` and a y scale 15 below that, shows it, and hides it again through `Helper.DW(0, ...)`. Second, it builds the recoil sequence `shootEffectSe` once and restarts it when it is complete. That sequence moves the cannon up by `cannonShakeOffset` over 0.05s and down by it over 0.05s, and then the `onComplete` callback eases it back to `cannonOriginY` over 0.025s.

Every one of those numbers is a literal inside the method. The only per-body tuning that FireEffect reads is `cannonShakeOffset`, which lives on the body. How far the spark wanders, how big it gets, how far it is from square, and how long the kick lasts all come from the script itself. Tuning the feel of a shot therefore means a code edit and a recompile, and every shooter in every scene has to share the same values.

I want to add inspector fields to Shooter itself: `sparkSpread`, `sparkScaleMin`, `sparkScaleMax`, `sparkScaleYShrink`, `recoilStepDuration` and `recoilSettleDuration`. Their initialisers are exactly the present literals: 4.5, 75, 123.7579, 15, 0.05 and 0.025. Unity fills a newly added serialized field from its initialiser when an existing scene or prefab has no stored value for it. A shooter created from code, as the gameplay scene probably does with `Go("Shooter", ...)`, gets the same initialisers. So nothing changes for anyone who does not touch the new fields.

The code itself suggests another place for these values, which is the body, since `cannonShakeOffset` and `cannon` already live on `ShooterBodyBase`. I am not putting them there. That class belongs to a different file, and the spark is a single object owned by Shooter and shared by every body. The spark settings clearly belong beside `shootSpark`. The recoil timings could arguably sit on the body, but keeping them with the spark keeps all of the shot effect's tuning in one group under one header. It also leaves the body type alone.

In FireEffect the changes are simple substitutions. The offset becomes `Random.Range(-sparkSpread, sparkSpread)` on each axis. The scale becomes `Random.Range(sparkScaleMin, sparkScaleMax)` for x, and x minus `sparkScaleYShrink` for y. The present scale call mixes an int and a float literal, so it already resolves to the float overload, and passing two floats keeps the same overload and the same distribution. In the recoil builder, both `DOMoveY` appends take `recoilStepDuration`, and the `onComplete` ease takes `recoilSettleDuration`. The callback reads the field when it runs rather than when the sequence is built, so a settle value edited later is picked up on the next completion anyway.

Here is an example with the defaults. If the random draw is 100, the spark is 100 by 85 both now and afterwards. Its x offset stays within -4.5 to 4.5 of `usingFirePosition`, and the kick still runs 0.05s up, 0.05s down and 0.025s back. Now set `sparkSpread` to 2, `sparkScaleYShrink` to 0 and `recoilStepDuration` to 0.08. The same draw of 100 gives a square 100 by 100 spark. The offset stays within -2 to 2, and the up-down part of the recoil lasts 0.16s instead of 0.1s. Under the present lines, none of those three changes is possible without touching the method.

The recoil sequence creates one wrinkle. It is built once per body and kept alive with `SetAutoKill(false)`, so the step durations are baked in when it is created. Changing `recoilStepDuration` in play mode would otherwise do nothing until the body is swapped through `RefreshShooterBody`. To make live tuning work, I add an `OnValidate`. In play mode, when a sequence exists, it does the same thing `SetShooterBody` already does on a body change: `Kill(true)` and then null. The next shot then builds a fresh sequence with the new timings. Killing with completion sends the cannon to the end of the kick and lets the settle ease bring it back, just as a body change does, so the cannon does not freeze partway up. The `Application.isPlaying` check keeps edit-mode validation from touching tweens. `shootEffectSe` is null outside play mode anyway, but the check makes the intent clear.

`OnValidate` also keeps the values sane. I clamp `sparkSpread` and both durations to at least zero, and I raise `sparkScaleMax` to `sparkScaleMin` if it is set below it. `Random.Range` would tolerate reversed bounds, but a maximum below the minimum is almost certainly a typing slip. A negative spread would read as nonsense in the inspector, and a negative tween duration makes no sense. I deliberately leave `sparkScaleYShrink` unclamped. A negative value gives a spark taller than it is wide, which is a legitimate look.

I am leaving the spark's hide timing alone. It goes through `Helper.DW(0, ...)`, and the type of that delay parameter still has to be checked before a float field could be passed into it safely. Exposing it would also be a separate kind of tuning, about lifetime rather than shape and placement. Restarting only when `IsComplete()` is true, resetting in `SetShooterBody`, and recording `cannonOriginY` are all unchanged.

The comments have to follow the code. The file header now says the spread, scale and recoil timings are inspector fields and gives their defaults. The inline notes in FireEffect now name the fields instead of 4.5, 15 and 0.05s/0.025s, and keep "100 by 85" as the example for the defaults. The note on keeping the sequence alive now also names `OnValidate` as a second place that drops it.

No caller needs to change. `GameStage` still calls `FireEffect()` with no arguments and still reads `usingBody`, `bodyWidth` and the body's transform. All of those keep their names and meaning. The new members are public fields that only add to the component.

A test should pin down four things. With default field values, the spark's offset stays within ±4.5 on each axis, its x scale stays between 75 and 123.7579, and its y scale is exactly 15 less than x. With `sparkSpread` at 0, the spark lands exactly on `shootPos`. Setting `sparkScaleMax` below `sparkScaleMin` and validating leaves them equal. And in play mode, changing `recoilStepDuration` after a shot causes the next shot to build a sequence whose duration is twice the new step value.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's cannon. It activates the body chosen in save data and finds that body's
  * "shootPos" child. On each shot it shows a randomly placed spark and plays a recoil tween. The
- * body must be set up by SetShooterBody before FireEffect is called, since FireEffect reads
- * usingFirePosition and cannonOriginY.
+ * spark spread, spark scale and recoil timings are inspector fields; their defaults give a 4.5
+ * unit spread, a 75 to 123.7579 scale with y 15 below x, and 0.05s recoil steps with a 0.025s
+ * settle. The body must be set up by SetShooterBody before FireEffect is called, since
+ * FireEffect reads usingFirePosition and cannonOriginY.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,39 @@
     public ShooterBodyBase[] bodyArr;
     
     public Sequence shootEffectSe;
+
+    /// <summary>
+    /// Largest distance, on each axis, between the spark and the fire position.
+    /// </summary>
+    [Header("Fire effect")]
+    [Tooltip("Largest spark offset from shootPos on each axis")]
+    public float sparkSpread = 4.5f;
+
+    /// <summary>
+    /// Range the spark's x scale is picked from.
+    /// </summary>
+    [Tooltip("Smallest spark x scale")]
+    public float sparkScaleMin = 75f;
+    [Tooltip("Largest spark x scale")]
+    public float sparkScaleMax = 123.7579f;
+
+    /// <summary>
+    /// How much smaller the spark's y scale is than its x scale.
+    /// </summary>
+    [Tooltip("Spark y scale is x scale minus this")]
+    public float sparkScaleYShrink = 15f;
+
+    /// <summary>
+    /// Length of each recoil step (up, then down).
+    /// </summary>
+    [Tooltip("Seconds for each recoil step")]
+    public float recoilStepDuration = 0.05f;
+
+    /// <summary>
+    /// Length of the ease back to the cannon's resting height after the recoil.
+    /// </summary>
+    [Tooltip("Seconds to settle back to the resting height")]
+    public float recoilSettleDuration = 0.025f;
     
     void Start()
     {
@@ -70,12 +105,12 @@
 
     public void FireEffect()
     {
-        // The spark lands up to 4.5 units off the fire position on each axis.
-        shootSpark.transform.position = new Vector3(usingFirePosition.transform.position.x + Random.Range(-4.5f,4.5f), 
-            usingFirePosition.transform.position.y + Random.Range(-4.5f,4.5f));
-        // The y scale is always 15 below the x scale, e.g. 100 by 85.
-        var randomFloat = Random.Range(75, 123.7579f);
-        shootSpark.transform.localScale = new Vector3(randomFloat, randomFloat - 15);
+        // The spark lands up to sparkSpread units off the fire position on each axis.
+        shootSpark.transform.position = new Vector3(usingFirePosition.transform.position.x + Random.Range(-sparkSpread, sparkSpread), 
+            usingFirePosition.transform.position.y + Random.Range(-sparkSpread, sparkSpread));
+        // The y scale is always sparkScaleYShrink below the x scale, e.g. 100 by 85 with the defaults.
+        var randomFloat = Random.Range(sparkScaleMin, sparkScaleMax);
+        shootSpark.transform.localScale = new Vector3(randomFloat, randomFloat - sparkScaleYShrink);
         shootSpark.SetActive(true);
         // A zero-delay action through GameData hides the spark again.
         Helper.DW(0, () =>
@@ -84,17 +119,17 @@
         });
        
         // Built once per body and kept alive so it can restart; SetShooterBody drops it when the
-        // body changes.
+        // body changes, and OnValidate drops it when the fire effect is edited in play mode.
         if (shootEffectSe == null)
         {
             shootEffectSe = DOTween.Sequence();
-            // Recoil goes up by cannonShakeOffset and then down by it, 0.05s each, and onComplete
-            // eases back to the origin over 0.025s.
-            shootEffectSe.Append(usingBody.cannon.transform.DOMoveY(cannonOriginY + usingBody.cannonShakeOffset, 0.05f));
-            shootEffectSe.Append(usingBody.cannon.transform.DOMoveY(cannonOriginY - usingBody.cannonShakeOffset, 0.05f));
+            // Recoil goes up by cannonShakeOffset and then down by it, recoilStepDuration each, and
+            // onComplete eases back to the origin over recoilSettleDuration.
+            shootEffectSe.Append(usingBody.cannon.transform.DOMoveY(cannonOriginY + usingBody.cannonShakeOffset, recoilStepDuration));
+            shootEffectSe.Append(usingBody.cannon.transform.DOMoveY(cannonOriginY - usingBody.cannonShakeOffset, recoilStepDuration));
             shootEffectSe.onComplete = () =>
             {
-                usingBody.cannon.transform.DOMoveY(cannonOriginY,0.025f);
+                usingBody.cannon.transform.DOMoveY(cannonOriginY, recoilSettleDuration);
             };
             shootEffectSe.SetAutoKill(false);
             shootEffectSe.Play();
@@ -113,6 +148,24 @@
     }
     
     
+    /// <summary>
+    /// Keeps the fire effect settings sensible when they are edited in the inspector. In play mode
+    /// the recoil is dropped so the next shot builds it with the new timings.
+    /// </summary>
+    private void OnValidate()
+    {
+        sparkSpread = Mathf.Max(0f, sparkSpread);
+        sparkScaleMax = Mathf.Max(sparkScaleMin, sparkScaleMax);
+        recoilStepDuration = Mathf.Max(0f, recoilStepDuration);
+        recoilSettleDuration = Mathf.Max(0f, recoilSettleDuration);
+
+        if (Application.isPlaying && shootEffectSe != null)
+        {
+            shootEffectSe.Kill(true);
+            shootEffectSe = null;
+        }
+    }
+    
     // Update is called once per frame
     void Update()
     {
